Audit rows cannot tell one operation from another, and they never say who made the change. The action label is fixed once when the interceptor is built; with the default constructor it is just the calling assembly's name. Because one interceptor is shared by every save, all rows carry the same label and an empty creator. Code doing the save needs a way to name the operation and the acting user for the saves it makes, including nested and async flows. Saves made outside that should still be audited exactly as they are today.

Today the interceptor puts the same two values on every audit row it writes. `Current_Action` comes from `_currentAction`. That field is set once in a constructor: either from an explicit string or from `Assembly.GetCallingAssembly().ToString()`. `Create_By` is always `string.Empty`. Both `SavingChanges` and `SavingChangesAsync` just call `CreateAudit(eventData.Context)` and then the base method, and nothing about the save in progress can reach the values on the rows.

This matters because of how the interceptor is registered. The database options build it with `new AuditInterceptor()`, so the label is the assembly display name. The instance is created inside the options, so application code never holds a reference it could reconfigure. An update, a delete and a bulk import all end up with the same `Current_Action`, and none of them records a user. The audit table can say what changed, but not why or by whom.

The header comment states the current limit directly: the action label is fixed at construction. I want a way to override it per logical operation. Code around a save should be able to say "this is UpdateUser, performed by admin". Every row produced by saves inside that region should carry those values. Outside such a region, nothing should change.

I could make `_currentAction` mutable and add a setter. That breaks as soon as two requests run at once, because they share one interceptor and would overwrite each other's label. I could also pass the label through the `DbContext`, but the interceptor gets an arbitrary context and has no contract with it. The fitting tool is an `AsyncLocal`. Its value follows the logical call flow, including across `await`, so `SaveChangesAsync` sees the value set by the code that awaits it. Concurrent requests each see their own value.

The scope has to be static. Callers cannot reach the instance the options create, so a per-instance scope could not be opened by application code. A static `AsyncLocal<AuditScope>` with a public static `BeginScope(string action, string user = null)` that returns `IDisposable` fits the normal `using` pattern. `System.Threading` is already imported for `AsyncLocal`, and `IDisposable` lives in `System`, which is also imported. The field is initialised with a target-typed `new()`, the same style the file already uses for the `CancellationToken` default.

Nesting needs care. Each scope keeps a reference to the scope that was current when it opened, and `Dispose` restores that parent. An inner scope therefore unwinds back to the outer label. When an inner scope leaves `action` or `user` null, it takes the value from the enclosing scope at open time. A service that set the user at the start of a request can then open narrower scopes that only rename the action. `Dispose` is guarded by a flag so a second dispose does nothing. Without the guard, a second dispose after a sibling scope had opened could reset the current scope to a stale parent.

In `CreateAudit` I resolve the values once, before the entry loop, so every row from one save agrees. The action is the scope's action unless that is null or empty, in which case it falls back to `_currentAction`. An empty string passed to `BeginScope` therefore does not blank out the label. The user is the scope's user, or `string.Empty` when there is no scope or no user. The no-scope path thus produces exactly today's values. The loop, the skipping of detached and unchanged entries, the exclusion of `AuditLogEntity` and `UserLogEntity`, and the final `AddRange` are untouched.

Here is a concrete example. Suppose a user entity is modified in a request where the options built the interceptor with the default constructor. Today that row gets `Current_Action` equal to the calling assembly's display name string and `Create_By` equal to "". With the new code and no scope open, the row is the same. Now wrap the save in `BeginScope("UpdateUser", "admin")`. The row gets `Current_Action` "UpdateUser" and `Create_By` "admin". If, inside that, `BeginScope("ResetPassword")` wraps a second save, that row gets "ResetPassword" and "admin". After the inner scope is disposed, a third save in the outer scope is back to "UpdateUser" and "admin".

Some comments become wrong and need fixing. The header comment must say the label is a default that an open scope overrides, and that the creator comes from the scope. The constructor that takes a label has a comment that currently says the label ends up on every row. That stops being true once a scope can replace it, so both constructor comments should call it the fallback. The comment about the default constructor's assembly name stays correct as far as it goes. I leave `Assembly.GetCallingAssembly()` where it is, because wrapping it in a helper or chaining constructors could change which assembly counts as the caller.

Public names stay as they are. Both constructors keep their signatures, and `CreateAudit` keeps its signature and stays public. The existing check that the configured interceptors include an `AuditInterceptor` is unaffected. The only new public member is the static `BeginScope`. The scope type itself is a private nested class, so callers only ever see `IDisposable`. I keep `Create_By` as a plain string, so the stored columns keep their shape; an empty user still writes "" as before.

Tests should pin down several things. With no scope, rows carry the constructor label and an empty `Create_By`. Inside a scope, rows carry the scope's action and user for both the sync and async save paths. A nested scope with a null user inherits the outer user. An empty action falls back to the constructor label. Disposing restores the outer scope, and disposing twice does not disturb a scope opened in between. A test with two concurrent tasks, each opening its own scope and saving, should show that neither sees the other's values. That is the property `AsyncLocal` is there to guarantee.

One remaining edge is a scope opened on one flow and disposed on another, for example handed to a fire-and-forget task. Restoring the parent there only affects that other flow's value. That matches ordinary `AsyncLocal` behaviour, and I do not try to handle it beyond the double-dispose guard.

@@ -2,8 +2,9 @@
  * Hooks into EF Core saving so that, before SaveChanges or SaveChangesAsync proceeds, each added,
  * modified or deleted tracked entity gets a matching AuditLogEntity queued in the same context.
  * Because those rows are added before the save continues, they are written by the same save as the
- * changes they describe. The action label on each row is fixed when the interceptor is
- * constructed.
+ * changes they describe. The action label on each row defaults to the one fixed when the
+ * interceptor is constructed, and the creator defaults to empty; code can open an audit scope
+ * around its saves to supply both an action and a user for the rows those saves produce.
  */
 using Common.Frame.Entities.Account;
 using Common.Frame.Entities.Frame;
@@ -24,18 +25,31 @@
     {
         /// <summary> 当前执行动作 </summary>
         private readonly string _currentAction;
+        /// <summary> 当前审计范围 </summary>
+        private static readonly AsyncLocal<AuditScope> _currentScope = new();
         /// <summary> 构造函数（默认） </summary>
         public AuditInterceptor()
         {
-            // Without an explicit label, the action is the display name of the assembly that
-            // called this constructor.
+            // Without an explicit label, the fallback action is the display name of the assembly
+            // that called this constructor.
             _currentAction = Assembly.GetCallingAssembly().ToString();
         }
         /// <summary> 构造函数（指定） </summary>
         public AuditInterceptor(string currentAction)
         {
-            // The given label is copied onto every audit row this instance creates.
+            // The given label is copied onto every audit row this instance creates outside an
+            // audit scope that names its own action.
             _currentAction = currentAction;
+        }
+        /// <summary> 开启审计范围 </summary>
+        public static IDisposable BeginScope(string action, string user = null)
+        {
+            // Saves made on this logical call flow until the scope is disposed use the given
+            // action and user; a value left null is taken from the enclosing scope.
+            var parent = _currentScope.Value;
+            var scope = new AuditScope(action ?? parent?.Action, user ?? parent?.User, parent);
+            _currentScope.Value = scope;
+            return scope;
         }
         /// <summary> 数据库变更之前 </summary>
         public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
@@ -60,6 +74,12 @@
             context.ChangeTracker.DetectChanges();
             // 审计日志
             var audits = new List<AuditLogEntity>();
+            // 当前范围
+            var scope = _currentScope.Value;
+            // An open scope overrides the constructor label and supplies the creator; without one
+            // the rows keep the constructor label and an empty creator.
+            var action = string.IsNullOrEmpty(scope?.Action) ? _currentAction : scope.Action;
+            var user = scope?.User ?? string.Empty;
             // DetectChanges ran just above so that entry states reflect property edits made on
             // tracked entities before this loop reads them.
             foreach (var entry in context.ChangeTracker.Entries())
@@ -92,11 +112,11 @@
                     Entity_State = Enum.GetName(entry.State),
                     Original_Value = entry.OriginalValues.ToObject().ToJson(),
                     Current_Value = entry.CurrentValues.ToObject().ToJson(),
-                    Current_Action = _currentAction,
+                    Current_Action = action,
                     Is_Enable = true,
                     Is_Delete = false,
                     Create_At = DateTime.Now,
-                    Create_By = string.Empty,
+                    Create_By = user,
                     Update_At = DateTime.Now
                 };
                 // 添加记录
@@ -105,5 +125,36 @@
             // 存储数据
             context.Set<AuditLogEntity>().AddRange(audits);
         }
+        /// <summary> 审计范围 </summary>
+        private sealed class AuditScope : IDisposable
+        {
+            /// <summary> 执行动作 </summary>
+            public string Action { get; }
+            /// <summary> 执行用户 </summary>
+            public string User { get; }
+            /// <summary> 上级范围 </summary>
+            public AuditScope Parent { get; }
+            /// <summary> 是否释放 </summary>
+            private bool _disposed;
+            /// <summary> 构造函数 </summary>
+            public AuditScope(string action, string user, AuditScope parent)
+            {
+                Action = action;
+                User = user;
+                Parent = parent;
+            }
+            /// <summary> 释放范围 </summary>
+            public void Dispose()
+            {
+                // 重复释放
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                // Restore the enclosing scope so nested scopes unwind to the outer action and user.
+                _currentScope.Value = Parent;
+            }
+        }
     }
 }
